The back-panel preview always plays its storyboard animations at the speed they were authored with. A window hosting the control has no way to make the preview follow a faster or slower lighting setting, so the picture can disagree with what the user has chosen. Let the host read and set a public AnimationSpeedRatio on the control, with 1.0 as the default and today's look. A new value should affect a storyboard that is already playing and every one started later. Zero, negative and non-finite values should be refused with an ArgumentOutOfRangeException. Effects applied as a Style on the shared path stay as they are.

SetStyleEffect stops whatever storyboard sits in Array_Storyboard, resets the elements, and for the matching device string styles the shared path, begins a storyboard (for one "_x1" element in every case but Lightning), or, for styles such as Wave, does nothing more. Nothing in that sequence mentions speed. The storyboard object stays in a non-public slot, so a host that wants the preview to run at twice the pace has nothing to call. That is the gap: the control already holds the object that could change speed, but offers no way to reach it.

I want this to be a property on the control rather than another argument to SetStyleEffect. Speed and style are separate choices, and a user dragging a speed slider should not have to go through a full reset, with its blocking sleep, just to see the pace change. A property also leaves the method's signature alone. The main window creates this control with a parameterless constructor and keeps it in a public field, so a value that starts at 1.0 fits that use without any change there. A plain property is enough; I see no need for a dependency property until somebody wants to bind it.

For the mechanism I prefer Storyboard.SetSpeedRatio over writing the SpeedRatio property on the storyboard. The storyboards are probably looked up from XAML resources, so writing to the timeline would alter the authored object, or fail if it is frozen, and it would overwrite any ratio the author gave it. SetSpeedRatio acts on the running clock instead. The price is that the setting belongs to that one run: each Begin creates a fresh clock at the authored pace. The ratio therefore has to be kept in the control and applied again once the switch has finished.

Applying it once after the switch, rather than beside each Begin, keeps the animated branches untouched and means a style added later picks up the speed for free. The same small helper serves the property setter, so a change made while something is playing takes the same route as a change made beforehand.

There is one thing to tidy for this to be sound. The reset loop calls Stop but leaves the stopped storyboard in the slot. Today that is harmless, since stopping it a second time achieves nothing. Once the slot also decides what receives a speed, a leftover entry would be addressed as if it were playing after a switch to a Style-based effect. I set the slot to null straight after Stop, so a non-null entry means a storyboard started by the latest call, and the helper can skip an empty one.

Take a host that sets the ratio to 2.0 and then selects Meteor on the matching device. At present the storyboard simply runs as authored, so a cycle written to last one second takes one second. With the new property the same cycle takes half a second. If the host then selects Off, the slot is emptied; setting 0.5 at that point only stores the number, and the next storyboard started runs at half pace. A host that never touches the property passes 1.0 to SetSpeedRatio, which leaves the pace where it is.

Values need a firm boundary. Zero would freeze the preview in a way that looks like a fault, and negative, NaN or infinite ratios make no sense for a clock. The setter tests with !(value > 0), which also catches NaN because every ordering comparison with it is false, and checks positive infinity separately. It throws before storing, so a refused value leaves the previous ratio in force.

A test should pin down that the default is 1.0, that 0, -1, NaN and positive infinity each throw and leave the earlier value readable, and that setting a ratio before any style has been chosen does not fail. On a dispatcher thread it is also worth checking that a running storyboard reports the new ratio after a change, and again after a second SetStyleEffect call. Effects that are applied as a Style are outside the slot, so the ratio does not reach them, and I say so in the property's comment.

@@ -7,6 +7,8 @@
  * Only when MainDevice matches one exact device string does a switch either style the path and tag
  * it "Start", or hide it, reveal one "_x1" element and begin that element's storyboard.
  * Array_Storyboard is what carries the running animation from one call to the next.
+ * AnimationSpeedRatio scales the pace of that storyboard, both while it runs and whenever a
+ * later call begins a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +34,33 @@
         Style StyleResource;
         /// <summary>
         /// One slot for the storyboard started by the last animated style, which the next call
-        /// stops before anything new begins. Styles applied to path_for_Velnefen are not stored
-        /// here.
+        /// stops and removes before anything new begins. Styles applied to path_for_Velnefen are
+        /// not stored here.
         /// </summary>
         Storyboard[] Array_Storyboard = new Storyboard[1];
+        /// <summary>
+        /// Backing value of AnimationSpeedRatio. 1.0 plays storyboards as they were authored.
+        /// </summary>
+        double _AnimationSpeedRatio = 1.0;
+        /// <summary>
+        /// Pace of the storyboard animations: 2.0 is twice as fast, 0.5 half as fast. A new value
+        /// reaches a running storyboard at once and is kept for later ones. Effects applied as a
+        /// Style on path_for_Velnefen are not affected.
+        /// </summary>
+        public double AnimationSpeedRatio
+        {
+            get { return _AnimationSpeedRatio; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0) || double.IsPositiveInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _AnimationSpeedRatio = value;
+                ApplyAnimationSpeed();
+            }
+        }
         /// <summary>
         /// Milliseconds the calling thread blocks after the reset. Because the method changes WPF
         /// elements it runs on their dispatcher thread, so the UI pauses this long on every style
@@ -73,13 +98,15 @@
         public void SetStyleEffect(string MainDevice, EnumStyle style, byte[] In_ColorValue)
         {
             #region 關閉上一個動畫
-            // Stops the storyboard begun by the previous call. An empty slot is skipped, so the
+            // Stops the storyboard begun by the previous call and empties its slot, so that a
+            // filled slot always belongs to the latest call. An empty slot is skipped, so the
             // first call does nothing here.
             for (int i = 0; i < Array_Storyboard.Length; i++)
             {
                 if (Array_Storyboard[i] != null)
                 {
                     Array_Storyboard[i].Stop();
+                    Array_Storyboard[i] = null;
                 }
             }
             #endregion
@@ -372,6 +399,22 @@
                         #endregion
                         #endregion
                 }
+
+                // Begin always starts at the authored pace, so the ratio is applied after it.
+                ApplyAnimationSpeed();
+            }
+        }
+        /// <summary>
+        /// Passes the current speed ratio to the storyboard in the slot, if there is one.
+        /// </summary>
+        private void ApplyAnimationSpeed()
+        {
+            for (int i = 0; i < Array_Storyboard.Length; i++)
+            {
+                if (Array_Storyboard[i] != null)
+                {
+                    Array_Storyboard[i].SetSpeedRatio(_AnimationSpeedRatio);
+                }
             }
         }
     }
